Scheduling a disconnect currently depends on a bare true or false passed at each call. The value decides whether the session counts as a sign-in for the grace period, and a reader can only learn that from the comments beside some of the calls. The scheduling code is also deeply nested, so the sign-in step is hard to spot.

Make each call state plainly whether it handles a sign-in or a change of limits, and make the scheduling rules readable from top to bottom. Disconnect times, grace periods and recorded sign-ins must stay exactly as they are.

ScheduleDisconnectIfNecessary takes a single bool, isSessionStart, and three places call it. The constructor passes true, SetLimits passes false, and the code that stores e.History under the lock passes true. None of those literals says anything by itself. The constructor and SetLimits each carry a comment that translates the value into words, which tells me the signature is not doing its job.

The flag matters more than its size suggests. When it is true, the method calls gracePeriodCalculator.RecordSignIn before it reads GracePeriod. When it is false, that call is skipped. GracePeriod probably depends on what has been recorded, so a wrong literal compiles cleanly and may still change how long someone has before being disconnected. That is a poor thing to leave to an unnamed true or false.

The body has its own problem. Everything sits inside a check that securityId is not null, then inside the else of a comparison with TimeSpan.MaxValue, and the flag is tested inside that. The one step that separates the two kinds of call is therefore three conditions deep, between the out-of-time calculation and the reset calculation. I want that step near the surface.

I replace the flag with two methods named after the events they serve, ScheduleDisconnectForSignIn and ScheduleDisconnectForLimitChange. The first records the sign-in and the second has no such step at all. What they share, turning a remaining time into an instruction for the session timer, moves to ApplyDisconnectSchedule, which knows nothing about why it is being called.

I consider an enum parameter, since it would also make the calls readable. It would keep one method that branches on its argument, though, and the sign-in step would still be buried in the middle. A named argument at each call is lighter still, but nothing obliges the next caller to use one. With only two cases and one differing step, two methods are the plainest form, and each can be read without holding the other in mind.

The order of operations needs care. Today RecordSignIn runs before either read of GracePeriod, and I keep that: ScheduleDisconnectForSignIn records first and only then calls ApplyDisconnectSchedule, where GracePeriod is read. If the order were reversed, the first schedule after a sign-in could use a grace period left over from earlier. I put this reason in the summary of the sign-in method, because the split makes the ordering look more optional than it is.

The unlimited case is the other trap. When UntilDisconnect returns TimeSpan.MaxValue, the present code calls AbortScheduledDisconnect and never reaches RecordSignIn, even with the flag set to true. Moving the recording ahead of the shared step without a condition would start recording sign-ins for accounts that have no limit. So ScheduleDisconnectForSignIn compares with TimeSpan.MaxValue before recording, and ApplyDisconnectSchedule compares again to decide on cancelling. The comparison appears twice, but each one guards a different action, and I prefer that to having the shared method report back what it did.

The out-of-time test is also needed in two places now, once for the argument to RecordSignIn and once to choose the delay. I give it a small static method, IsOutOfTime, so the boundary lives in one spot. It stays a strict comparison with TimeSpan.Zero: exactly zero remaining is not out of time, and it still takes the branch that adds the remaining time to the grace period.

The numbers in the existing worked example are a good check. With a grace period of 2 minutes and 10 minutes remaining, a sign-in today calls RecordSignIn with false and then Disconnect with 12 minutes. The reset argument is false, because 2 minutes is more than 5 seconds. In the new form ScheduleDisconnectForSignIn makes the same RecordSignIn call, and ApplyDisconnectSchedule asks for the same 12 minutes with the same false.

With minus 3 minutes remaining, the present code records the sign-in with true and calls Disconnect with just the 2 minute grace period. The new path does the same. If the minus 3 minutes comes from a change of limits instead, neither version records anything, and both ask for 2 minutes, assuming the calculator still reports that grace period. These two inputs cover both delay branches and both kinds of call.

A history with no current log, or a current log without a security id, has to go on leaving any existing schedule alone. Both new methods get the id from GetCurrentSecurityId, which keeps the same conditional expression, and return at once when it is null. That early return comes before LastUpdated.Value is read, just as the enclosing check does now, so a history that has no LastUpdated and no current log still causes no exception. It is also what allows the rest of each method to sit at one level of indentation.

Locking does not move. SetLimits still makes its call after storing the limits, the first use and the history, and the event path still calls straight after storing e.History inside its lock. The constructor still calls before the two event handlers are attached and without taking the lock. The opening comment of the file, the constructor summary and the comments beside two of the calls all mention the old method name or its argument, so I bring them into line. Otherwise they would describe something that no longer exists.

The methods involved are private, so callers of the service have nothing to adapt to. Tests already construct the service directly, set limits of 10 minutes a day, and expect DisconnectAt to be ten minutes and 45 seconds after the clock's current time. That kind of assertion goes through the calculation I am rearranging and should hold without any adjustment.

The most useful tests to pin this down would use a grace-period calculator that notes its calls. A session start with a finite limit should produce one RecordSignIn before GracePeriod is read, a change of limits during a session should produce none, and a session start with TimeSpan.MaxValue remaining should produce none while still cancelling the pending disconnect. A remaining time of exactly zero deserves a case too, expecting false as the out-of-time argument. Together these cover whether a sign-in is recorded, its order relative to the GracePeriod read, and the zero boundary of its out-of-time argument.

@@ -4,9 +4,10 @@
  * history into one shared ServiceState, then schedules a disconnect for any session already
  * running. Administrator-only setters persist changes through IDataAccess and then update the
  * shared state under a lock on that object. Session start and stop events from the session timer
- * replace the cached history, and a start also reschedules the disconnect. Every scheduling
- * decision goes through ScheduleDisconnectIfNecessary, which combines the calculator's remaining
- * time with the grace-period calculator.
+ * replace the cached history, and a start also reschedules the disconnect. Scheduling begins in
+ * ScheduleDisconnectForSignIn or ScheduleDisconnectForLimitChange, depending on the cause, and
+ * both end in ApplyDisconnectSchedule, which combines the calculator's remaining time with the
+ * grace-period calculator.
  */
 namespace Cyvavo.TimeLimits.Server
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Each dependency is checked for null before anything is stored. Construction then reads
-        /// all persisted data and the timer's history before ScheduleDisconnectIfNecessary runs,
+        /// all persisted data and the timer's history before ScheduleDisconnectForSignIn runs,
         /// because that method reads History and the limits from state.
         /// </summary>
         public TimeLimitService(IClientIdentity clientIdentity, ISessionTimer sessionTimer, ICalculator calculator, IProductKeyValidator keyValidator, IFirstUseMonitor firstUseMonitor, IGracePeriodCalculator gracePeriodCalculator, IDataAccess dataAccess)
@@ -96,10 +97,10 @@
             {
                 this.state.ProductLicense = null;
             }
-            // Passes true so a session already in progress when the service starts is recorded as
-            // a sign-in for grace-period purposes. This runs before the event handlers below are
-            // attached and without taking the state lock.
-            this.ScheduleDisconnectIfNecessary(true);
+            // A session already in progress when the service starts is treated as a sign-in for
+            // grace-period purposes. This runs before the event handlers below are attached and
+            // without taking the state lock.
+            this.ScheduleDisconnectForSignIn();
             sessionTimer.SessionStarted += new EventHandler<SessionTimerEventArgs>(this.SessionTimer_SessionStarted);
             sessionTimer.SessionStopped += new EventHandler<SessionTimerEventArgs>(this.SessionTimer_SessionStopped);
         }
@@ -187,9 +188,8 @@
                 this.state.LimitsCollection = limits;
                 this.state.FirstUseOn = this.firstUseMonitor.GetFirstUse();
                 this.state.History = this.sessionTimer.History();
-                // Rescheduling with false means the change adjusts the pending disconnect without
-                // counting as a new sign-in.
-                this.ScheduleDisconnectIfNecessary(false);
+                // The change adjusts the pending disconnect without counting as a new sign-in.
+                this.ScheduleDisconnectForLimitChange();
             }
         }
 
@@ -309,46 +309,84 @@
         }
 
         /// <summary>
-        /// Only acts when the history has a current log with a security id; otherwise any existing
-        /// schedule is left alone. It assumes LastUpdated has a value whenever a current log is
-        /// present.
-        /// </summary>
-        private void ScheduleDisconnectIfNecessary(bool isSessionStart)
-        {
-            SecurityIdentifier securityId = (this.state.History.CurrentLog == null) ? null : this.state.History.CurrentLog.SecurityId;
-            if (securityId != null)
-            {
-                DateTime lastUpdated = this.state.History.LastUpdated.Value;
-                TimeSpan untilDisconnect = this.calculator.UntilDisconnect(this.state, securityId, lastUpdated);
-                // The calculator returns TimeSpan.MaxValue when the account has no limit to
-                // enforce, so any pending disconnect is cancelled.
-                if (untilDisconnect == TimeSpan.MaxValue)
-                {
-                    this.sessionTimer.AbortScheduledDisconnect();
-                }
-                else
-                {
-                    // A negative time means the account is already past its limit.
-                    bool isOutOfTime = untilDisconnect < TimeSpan.Zero;
-                    if (isSessionStart)
-                    {
-                        this.gracePeriodCalculator.RecordSignIn(securityId, lastUpdated, isOutOfTime);
-                    }
-                    // When the grace period is 5 seconds or less, the timer is told to reset any
-                    // grace period already running.
-                    bool resetExistingGracePeriod = this.gracePeriodCalculator.GracePeriod <= TimeSpan.FromSeconds(5.0);
-                    // Worked example with a 2-minute grace period: 10 minutes remaining schedules
-                    // a disconnect in 12 minutes, while -3 minutes (already out of time) schedules
-                    // one in 2 minutes.
-                    if (isOutOfTime)
-                    {
-                        this.sessionTimer.Disconnect(this.gracePeriodCalculator.GracePeriod, resetExistingGracePeriod);
-                    }
-                    else
-                    {
-                        this.sessionTimer.Disconnect(untilDisconnect + this.gracePeriodCalculator.GracePeriod, resetExistingGracePeriod);
-                    }
-                }
+        /// Schedules the disconnect for a session that counts as a sign-in. The sign-in is recorded
+        /// before the schedule is applied, because applying it reads the grace period from the same
+        /// calculator. It assumes LastUpdated has a value whenever a current log is present.
+        /// </summary>
+        private void ScheduleDisconnectForSignIn()
+        {
+            SecurityIdentifier securityId = this.GetCurrentSecurityId();
+            if (securityId == null)
+            {
+                return;
+            }
+            DateTime lastUpdated = this.state.History.LastUpdated.Value;
+            TimeSpan untilDisconnect = this.calculator.UntilDisconnect(this.state, securityId, lastUpdated);
+            // No sign-in is recorded for an account that has no limit to enforce.
+            if (untilDisconnect != TimeSpan.MaxValue)
+            {
+                this.gracePeriodCalculator.RecordSignIn(securityId, lastUpdated, IsOutOfTime(untilDisconnect));
+            }
+            this.ApplyDisconnectSchedule(untilDisconnect);
+        }
+
+        /// <summary>
+        /// Adjusts the disconnect of the running session to changed limits, without recording a
+        /// sign-in. It assumes LastUpdated has a value whenever a current log is present.
+        /// </summary>
+        private void ScheduleDisconnectForLimitChange()
+        {
+            SecurityIdentifier securityId = this.GetCurrentSecurityId();
+            if (securityId == null)
+            {
+                return;
+            }
+            DateTime lastUpdated = this.state.History.LastUpdated.Value;
+            this.ApplyDisconnectSchedule(this.calculator.UntilDisconnect(this.state, securityId, lastUpdated));
+        }
+
+        /// <summary>
+        /// Returns null when the history has no current log with a security id. The scheduling
+        /// methods then leave any existing schedule alone.
+        /// </summary>
+        private SecurityIdentifier GetCurrentSecurityId()
+        {
+            return (this.state.History.CurrentLog == null) ? null : this.state.History.CurrentLog.SecurityId;
+        }
+
+        /// <summary>
+        /// A negative time means the account is already past its limit.
+        /// </summary>
+        private static bool IsOutOfTime(TimeSpan untilDisconnect)
+        {
+            return untilDisconnect < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns the calculator's remaining time into an instruction for the session timer.
+        /// </summary>
+        private void ApplyDisconnectSchedule(TimeSpan untilDisconnect)
+        {
+            // The calculator returns TimeSpan.MaxValue when the account has no limit to enforce,
+            // so any pending disconnect is cancelled.
+            if (untilDisconnect == TimeSpan.MaxValue)
+            {
+                this.sessionTimer.AbortScheduledDisconnect();
+                return;
+            }
+            // When the grace period is 5 seconds or less, the timer is told to reset any grace
+            // period already running.
+            bool resetExistingGracePeriod = this.gracePeriodCalculator.GracePeriod <= TimeSpan.FromSeconds(5.0);
+            // Worked example with a 2-minute grace period: 10 minutes remaining schedules a
+            // disconnect in 12 minutes, while -3 minutes (already out of time) schedules one in
+            // 2 minutes.
+            if (IsOutOfTime(untilDisconnect))
+            {
+                this.sessionTimer.Disconnect(this.gracePeriodCalculator.GracePeriod, resetExistingGracePeriod);
+            }
+            else
+            {
+                this.sessionTimer.Disconnect(untilDisconnect + this.gracePeriodCalculator.GracePeriod, resetExistingGracePeriod);
             }
         }
 
@@ -380,7 +418,7 @@
             lock (this.state)
             {
                 this.state.History = e.History;
-                this.ScheduleDisconnectIfNecessary(true);
+                this.ScheduleDisconnectForSignIn();
             }
         }
 
